Two adjacent rebar bundles whose ends only touch are treated as not overlapping. But when the lofted ends run slightly into each other, even by a hair more than the built-in tolerance, the pair is reported as a full overlap. Mitred or rounded joints can produce exactly that. Callers have no way to say how much end-to-end overlap is acceptable. The overlap test should accept an optional allowance, a real distance in model units, for how far one bundle's end may reach past the other's start plane. Without an allowance, the results must stay exactly as they are today.

`Overlaps` asks `GE` twice, once in each direction. `GE` takes the other bundle's end point, forms `v = other.EndPlanePoint - _startPlanePoint` and returns true in two cases: when `v` is shorter than `DOT_TOLERANCE`, or when `_startPlaneNormal.DotProduct(v)` is below `DOT_TOLERANCE`. In words, the other end sits at or behind this start plane. If either direction returns true, `Overlaps` returns false. The only slack is therefore the fixed 0.001 constant, and it is applied to a dot product with a normal that is never normalised. That threshold is a distance only when the stored normals happen to be unit length.

The gap is plain. A bundle whose end pokes a few hundredths past its neighbour's start plane counts as overlapping, even though the class comment says adjacent bundles are OK to overlap at the ends. Mitred or curved joints can produce small penetrations like this. The caller knows its geometry and is the one who should decide how much is acceptable.

I add an optional `endOverlapAllowance` parameter, defaulting to 0.0, to both `Overlaps` and `GE`. `Overlaps` passes it to both `GE` calls, so the allowance applies symmetrically. Existing calls compile unchanged and bind to the default. I considered making it a settable property on each bundle, like the plane properties. I rejected that because `Overlaps` compares two bundles, and each direction would then use a different bundle's setting. A single per-comparison argument is unambiguous.

Inside `GE` I keep the existing dot-product test exactly as it stands, then add a second test that runs only when the allowance is positive. That test measures `v` along `_startPlaneNormal.Normalize()`, giving a signed distance in model units, and returns true if it is below `endOverlapAllowance + DOT_TOLERANCE`. I leave the original comparison alone rather than switching it to the normalised form. Rewriting it would shift borderline results for any non-unit normals even when no allowance is given, and the default must reproduce today's answers bit for bit. The earlier guards stay in front of the new test: null planes, a near-zero normal, and a near-zero `v`. That means `Normalize()` never runs on a degenerate vector.

Here is one example. The start normal is (1,0,0) at (5,0,0) and the other end is at (5.02,0,0). Then `v = (0.02,0,0)` and the dot product is 0.02, which is not below 0.001. `GE` returns false today and with the default. With an allowance of 0.05, the normalised dot is 0.02, which is below 0.051, so `GE` returns true. If the reversed check behaves the same way, `Overlaps` turns from true to false.

A second example uses a non-unit start normal of (2,0,0) with the same points. The raw dot product is 0.04, so the first test still fails. The normalised distance is still 0.02, so with an allowance of 0.05 the result is true. This shows why the allowance has to be measured against the normalised normal: otherwise 0.05 would mean different distances on different bundles. An end 0.2 past the plane stays beyond the allowance and is still reported.

A negative or NaN allowance makes no sense as a distance. I reject it with `ArgumentOutOfRangeException` in both public methods, since `GE` is public and can be called directly. I update the doc comments on both methods to describe the parameter. I also fix the closing comment in `Overlaps`, because it would otherwise claim that only "on or behind" counts. The allowance only looks along the start normal, so lateral offset still has no effect, which matches the current behaviour.

Tests should check that omitting the argument gives the same results as passing 0 for touching ends, slightly penetrating ends and clearly overlapping bundles. They should also cover the 0.02 penetration with allowances of 0.01 and 0.05, a non-unit normal, and the exception for -1 and NaN. The main callers of `Overlaps` are probably in the generator's layout code and still need checking. None of them has to change unless it wants to pass an allowance.

@@ -51,36 +51,51 @@
         /// <summary>
         /// Test to see if the two planes unique to each of these bundles overlap.
         /// This test will see a bundle intersecting with a one adjacent to it, which
-        /// are OK to overlap at the ends.
+        /// are OK to overlap at the ends. An end point may also reach past the other
+        /// bundle's start plane by up to endOverlapAllowance without counting as overlap.
         /// </summary>
         /// <param name="other"></param>
+        /// <param name="endOverlapAllowance">Distance, in model units, that an end may penetrate
+        /// the other bundle's start plane. 0 keeps the strict test.</param>
         /// <returns></returns>
-        public bool Overlaps(LoftedGeometry other)
+        public bool Overlaps(LoftedGeometry other, double endOverlapAllowance = 0.0)
         {
+            if (double.IsNaN(endOverlapAllowance) || endOverlapAllowance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endOverlapAllowance), "End overlap allowance must not be negative.");
+            }
+
             // Test this bundle's start plane with the other end point
-            if (GE(other))
+            if (GE(other, endOverlapAllowance))
             {
                 return false;
             }
 
             // Repeat with the bundle order reversed
-            if (other.GE(this))
+            if (other.GE(this, endOverlapAllowance))
             {
                 return false;
             }
 
             // Overlap is reported only when neither bundle's end point lies on or behind the
-            // other's start plane.
+            // other's start plane, or within endOverlapAllowance past it.
             return true;
         }
 
         /// <summary>
         /// True when other's end point is within DOT_TOLERANCE of this start point, or on or behind
         /// the start plane. Example: start normal (1,0,0) at (5,0,0) and other end at (4,0,0) give
-        /// v = (-1,0,0) and dot -1, so true.
+        /// v = (-1,0,0) and dot -1, so true. With a positive endOverlapAllowance it is also true
+        /// when the end point lies less than that distance (plus DOT_TOLERANCE) in front of the
+        /// start plane, measured along the normalised start normal.
         /// </summary>
-        public bool GE(LoftedGeometry other)
+        public bool GE(LoftedGeometry other, double endOverlapAllowance = 0.0)
         {
+            if (double.IsNaN(endOverlapAllowance) || endOverlapAllowance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endOverlapAllowance), "End overlap allowance must not be negative.");
+            }
+
             if ((_startPlaneNormal is null) || (_startPlanePoint is null) || (other.EndPlanePoint is null))
             {
                 return false;
@@ -106,6 +121,13 @@
             {
                 return true;
             }
+
+            // Let the other end reach past the start plane by up to the allowance; use the
+            // normalised normal so the allowance is a true distance.
+            if (endOverlapAllowance > 0.0 && _startPlaneNormal.Normalize().DotProduct(v) < endOverlapAllowance + DOT_TOLERANCE)
+            {
+                return true;
+            }
             return false;
         }
     }
